When a value change is logged and the old or new value is null or has no text, the event still shows the unit by itself, for example from " bar" to "3 bar". In an audit entry that looks like a damaged reading rather than a missing one. An absent value should appear as empty quotes with no unit. Entries for values that do have text must read exactly as they do today.

LogValueChangedInDefaultManner builds its message from a template in which each value is directly followed by a suffix for its unit: {2}{3} for the old side and {4}{5} for the new side. The suffix is decided from the unit alone. If oldUnit or newUnit is blank it is an empty string, otherwise it is a space plus the unit. Nothing looks at the value the suffix belongs to, so a value that contributes no characters still drags its unit into the quotes. A point that has never had a value but does have a unit configured is the likely way to get there.

Take oldValue null, oldUnit "bar", newValue 3 and newUnit "bar". Assuming EventRecord.New fills the template with ordinary composite formatting, where null becomes empty text, the message today says from " bar" to "3 bar". With the suffix tied to the value it says from "" to "3 bar". The reverse, clearing 3 to an empty string with the same unit, changes from "3 bar" to " bar" today and would change from "3 bar" to "" afterwards. With 3 and 4 and unit "bar" on both sides, the result is "3 bar" to "4 bar" either way.

I keep the template and the number and order of its arguments as they are, and correct only what goes into {3} and {5}. Merging value and unit into one argument would be tidier to read, but it would change the template text, and event records may well be stored or translated by that text; that would have to be checked first. Substituting a word such as "none" for a missing value would invent wording nobody asked for, and it could be confused with a real string value. Since both sides need the same rule, and the existing unit test is already written out twice, one small private static helper taking the value and its unit is the right shape. It is still called inside the lambda, so the formatting happens at the same moment as before.

The question is what counts as having no text. Null clearly does, and so does anything whose ToString returns null or an empty string. I deliberately stop at empty and do not treat whitespace as missing: a string value of one space is something a user actually set, and its entry should stay as it is. Zero and false have text, so they keep their unit. The blank-unit rule is untouched and still yields an empty suffix for null, empty or whitespace units.

The method's signature and return value do not change, so derived cores such as DPCommandScriptCore are unaffected. The summary comment describes the unit rule with examples, so it has to mention the new case too. A test should pin down null and empty values with a unit on each side separately, zero with a unit, a single-space value with a unit, and an ordinary value with and without a unit.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Uses the action helpers' wording but without a property name: {0} is the data point path
         /// and {1} the value type. A blank unit adds nothing, so 3 with unit "bar" reads "3 bar",
-        /// and 3 with an empty unit reads "3".
+        /// and 3 with an empty unit reads "3". The unit is also left out when the value itself has
+        /// no text, so a null value with unit "bar" reads "" and not " bar".
         /// </summary>
         public bool LogValueChangedInDefaultManner(IEventSystemRegister eventSystems, IRalrovoIdentity identity, string valueTypeName, object oldValue, string oldUnit, object newValue, string newUnit)
         {
@@ -118,8 +119,28 @@
                  () => EventRecord.New(identity, "ACTION_EXEC",
                     "Setting value of \"{0}\" (\"{1}\") from \"{2}{3}\" to \"{4}{5}\"",
                     m_ParentDataPoint.ParentProject.DataPointsCollection.GetPathWithDataPointNameOnDefaultTree(m_ParentDataPoint), valueTypeName,
-                    oldValue, string.IsNullOrWhiteSpace(oldUnit) ? string.Empty : string.Format(" {0}", oldUnit),
-                    newValue, string.IsNullOrWhiteSpace(newUnit) ? string.Empty : string.Format(" {0}", newUnit)));
+                    oldValue, GetUnitSuffix(oldValue, oldUnit),
+                    newValue, GetUnitSuffix(newValue, newUnit)));
+        }
+
+        /// <summary>
+        /// Returns the unit with a leading space, ready to be placed right after the value. The
+        /// result is empty when the unit is blank or when the value has no text to attach it to.
+        /// A value made of whitespace only is still a value and keeps its unit.
+        /// </summary>
+        private static string GetUnitSuffix(object value, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(value?.ToString()))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" {0}", unit);
         }
 
         /// <summary>
